When the kaizen history chart shows fewer results than expected, or none, nothing explains why. Superseded and non-applied results vanish silently. Building the chart data should leave a diagnostic record of what was kept, what was left out, and the final total, without altering the chart.

Init narrows its input before anything is plotted. kaizenPotentials holds one result per key, and appliedResults keeps only those whose ConsiderResultType.IsApplied() is true. Neither step says what it discards, so a sparse or empty chart looks the same whether the input was small, most entries were superseded, or most were never applied. The same data also feeds the Excel output, so the question can come up there too.

I want the record written here because this is where the intermediate lists still exist; a caller only gets the finished series and cannot tell superseded from non-applied. The superseded count is results.Count minus kaizenPotentials.Count. For the non-applied ones a single number is less useful than a breakdown, so I group them by ConsiderResultType. System.Diagnostics.Trace fits: it needs no new dependency and no change to Init's signature, and whoever hosts the program decides where the output goes. I write it fully qualified, which avoids a clash should one of the imported libraries have a Trace type of its own.

Take five results where one key occurs twice, and of the four remaining three are applied. Today Init produces series from three results and says nothing. With the change it also traces 5 results, 1 superseded, 3 applied, and one entry in the by-type list with a count of 1. If nothing is applied, the message says 0 applied and the breakdown names the types responsible. If everything is applied, the brackets are simply empty.

A second message follows the running-total loop with the number of dates and the final cumulativeImp, so sums of 2.0 and 3.5 on two dates report 2 dates and a total of 5.5. Having it separate helps: a first message without a second means Init did not reach its end, probably through cancellation or an exception. A test should attach a trace listener, check the counts for a mixed input, and confirm that the series and the return value are the same as before.

@@ -58,6 +58,19 @@
 
 			appliedResults.ForEach(x => x.IsLatestResult = true);
 
+			// Superseded and non-applied results never reach the chart, so record how many were
+			// left out and why.
+			var supersededCount = results.Count - kaizenPotentials.Count;
+
+			var notAppliedByType = string.Join(", ", kaizenPotentials
+					.Where(x => !x.ConsiderResultType.IsApplied())
+					.GroupBy(x => x.ConsiderResultType)
+					.Select(x => $"{x.Key}: {x.Count()}"));
+
+			System.Diagnostics.Trace.TraceInformation(
+					$"GraphData.Init: {results.Count} results, {supersededCount} superseded, " +
+					$"{appliedResults.Count} applied, not applied by type [{notAppliedByType}].");
+
 			var dateList = appliedResults.Select(x => x.ConsideredDate).Distinct().ToList();
 
 			ImpPerformances = new Dictionary<PotentialItemType, Dictionary<DateTime, double>>();
@@ -96,6 +109,11 @@
 				CumulativeImpPerformances[date] = cumulativeImp;
 			}
 
+			// Written only on completion; if it is missing after the message above, Init stopped early.
+			System.Diagnostics.Trace.TraceInformation(
+					$"GraphData.Init: completed with {dateList.Count} dates, " +
+					$"cumulative improvement {cumulativeImp}.");
+
 			return true;
 		}
 	}
